A record series name is its code followed by a short name, but only reading the short name back is supported. To create a series, callers must glue the two together themselves and set the code separately, so the two can drift apart. Reading is also unreliable: a code that merely starts a longer word counts as a prefix, an empty code costs the name its first letter, and a missing code throws. Let a series be created from its code and short name, under a parent folder or a parent path, refusing backslashes in either part. The short name must then read back exactly. Existing creation calls must keep working.

The class already has a view of how a record series is named. ShortName documents it: the name begins with the code, one separator character follows, and the rest is the short name. That rule exists only in the reading direction. Nothing here builds a name from the two parts, so anyone creating a series has to know the convention, join the strings in the same way, assign Code and then call Create. Folder does assign Code on a fresh RecordSeriesInfo before it goes on, so the code and the name reach this object as two independent values.

The reading side has its own weakness, and I want it sound before anything is built on it. The getter asks only whether Name starts with Code, ignoring case, and then skips the code's length plus one. The skipped character is never examined. With code "R1" and name "R1 Tax" that is right: three characters go and "Tax" remains. With code "R1" and name "R10 Tax" the test also succeeds, three characters go, and the result is " Tax" with a leading space. The "0" belongs to a different code and is silently swallowed.

The empty code is worse. The Code setter refuses null but accepts an empty string, and every string starts with an empty string. For name "Tax" the getter computes the smaller of 1 and 3 and returns "ax". If Code is null, which is probably the state of a series nobody has given a code yet, StartsWith throws an ArgumentNullException from inside a property read. Neither outcome tells a caller anything useful.

So I put the prefix decision in one small helper, StartsWithCode. It returns false when either string is null or empty, keeps the ordinal case-insensitive comparison, and then requires that the name either ends with the code or continues with something other than a letter or digit. "R10 Tax" with code "R1" has "0" at index 2, so the whole name comes back. "Tax" with an empty code comes back as "Tax". "R1 Tax" still gives "Tax", and a name equal to its code still gives an empty string, because the Substring line stays as it is.

I consider demanding a space after the code and decide against it. The present getter accepts any separator, so "R1-Tax" and "R1_Tax" both give "Tax" today, and repositories probably contain names written that way. Testing for a letter or digit rejects the cases where the code is part of a longer word and leaves the punctuation variants alone. The price is that "R1Tax", with no separator at all, now returns whole instead of "ax", which I regard as the correct reading.

For creation I add CreateFromCode rather than another Create overload. A Create taking parent, code, short name and options would have exactly the parameter types of the existing form that takes parent, name, volume name and options, so the compiler would refuse it. Even with a reordered list, several neighbouring strings with different meanings under one method name would be easy to misuse. A separate name says what the strings are, and every existing Create signature stays as it is.

The operation follows the choices the Create family already offers. One form takes a parent folder and uses its volume, one takes a parent folder and a volume, and one takes a parent path and a volume. The folder form with a volume hands the parent's path to the path form, so the joining and the code assignment happen in one place. An existing Create overload reads parent.VolumeName before anything checks parent for null. My volume-less form passes null onward instead, so the next form reports the missing argument by name. I leave the old overload alone, since its behaviour is not the subject here.

MakeName is the inverse of the getter. It writes the code, a space and the short name, so code "R1" and short name "Tax" give "R1 Tax". Because the character after the code is then always a space, StartsWithCode accepts the result for any non-empty code, and removing the code plus one character returns precisely the short name that was passed in. A null or empty short name produces the code alone, which the getter reads as an empty short name. This matches the case its comment already describes.

A backslash needs to be refused. The name is joined to a parent path, and paths here begin with a backslash, so a code such as "A\B" would probably turn into an extra folder level and leave the series with a name that no longer starts with its code. I check the composed name once, which covers both parts, and throw an ArgumentException. An empty or null code is rejected as well, since a series created from its code without one makes no sense.

Storing the code needs no new request logic. After Entry.MakeRecordSeries, the existing method calls Save when a property other than the name is pending, and its comment says this is how Code gets stored. CreateFromCode therefore assigns Code and then calls the ordinary Create. I extend that comment to say the new operation depends on it, because someone tidying up the second request later would otherwise drop the code without noticing.

The order of checks matters once there is an assignment before Create. If Code were set first and the object then turned out not to be new, an existing series would be left with a pending code change that a later Save could send. The two existing guards therefore have to run before the assignment. They stand word for word in two Create methods, and rather than write them out again I move them into EnsureCanCreate and call it from both. The order, exception types and message text stay the same.

The path form also validates the parent path and composes the name before it touches Code, so a bad argument leaves the object as it was. A failure during the creation itself is different: the code remains set at that point. I state that in the comment and do not try to roll back, because restoring it would also mean restoring the modification flags, and a caller who assigns Code and then calls Create is in the same position today.

One thing I deliberately do not guess at is a short name that already carries the code. Passing "R1" with "R1 Tax" creates "R1 R1 Tax". Stripping the repeated part would be a silent correction, and it would break the promise that the short name reads back as given: the getter returns "R1 Tax" here, which is what was passed. A caller who already has the complete name should keep using Create.

Tests should pin the getter first: "R1 Tax", "R1-Tax", "R10 Tax", a name equal to the code, an empty code and a null code. For creation, a series made from code and short name should come back with the joined name, the given Code and the same ShortName, both under a folder and under a parent path. The refusals deserve cases too: a null parent, an empty code, a backslash in either part, and an object that is not new, where Code must be unchanged afterwards. Existing tests that expect "CON" from a fetched series should pass untouched.

@@ -6,6 +6,14 @@
     [Serializable]
 	public sealed class RecordSeriesInfo : FolderInfo
     {
+        /// <summary>
+        /// Character written between the code and the short name when a name is made of them.
+        /// </summary>
+        private const char CodeSeparator = ' ';
+
+        /// <summary>
+        /// Gets or sets the code of the record series. Setting it does not change the name.
+        /// </summary>
         public string Code
         {
             get { return code_; }
@@ -24,14 +32,16 @@
 
         /// <summary>
         /// Gets the short name of the record series, a name without the prefix record code.
+        /// The code counts as a prefix only if no letter or digit follows it directly, so the
+        /// code "R1" is not a prefix of the name "R10 Tax".
         /// </summary>
         public string ShortName
         {
             get
             {
                 // Names not beginning with the code, compared case-insensitively, are returned
-                // whole.
-                if (!this.Name.StartsWith(this.Code, StringComparison.OrdinalIgnoreCase))
+                // whole, and so is every name while the code is missing or empty.
+                if (!StartsWithCode(this.Name, this.Code))
                     return this.Name;
                 // Skips the code plus one separator character, e.g. code "R1" and name "R1 Tax"
                 // give "Tax". A name equal to the code gives an empty short name.
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Initializes a new record series info.
+        /// Initializes a new record series info. The series is stored by Create, which takes the
+        /// full name, or by CreateFromCode, which takes the code and the short name.
         /// </summary>
         public RecordSeriesInfo(Session session)
             : base(session)
@@ -103,11 +114,7 @@
 
         public override void Create(FolderInfo parent, string name, string volumeName, EntryNameOption options)
         {
-            if (!IsNew)
-                throw new InvalidOperationException("Only new objects support this operation");
-
-            if (!IsConnected)
-                throw new NoConnectionException();
+            EnsureCanCreate();
 
             if (parent == null)
                 throw new ArgumentNullException("parent");
@@ -120,6 +127,35 @@
         }
 
         /// <summary>
+        /// Creates the record series in the parent's volume, under the name made of its code and
+        /// short name, and stores the code with it.
+        /// </summary>
+        /// <param name="parent">Folder to create the record series in.</param>
+        /// <param name="code">Code of the record series.</param>
+        /// <param name="shortName">Name without the code. If null or empty, the code is the name.</param>
+        /// <param name="options">Options for the name of the new entry.</param>
+        public void CreateFromCode(FolderInfo parent, string code, string shortName, EntryNameOption options)
+        {
+            // A null parent is reported by the overload called here.
+            string volumeName = parent == null ? null : parent.VolumeName;
+            CreateFromCode(parent, code, shortName, volumeName, options);
+        }
+
+        /// <summary>
+        /// Creates the record series from its code and short name in the given volume. A null
+        /// volume leaves VolumeName as already set on this object.
+        /// </summary>
+        public void CreateFromCode(FolderInfo parent, string code, string shortName, string volumeName, EntryNameOption options)
+        {
+            EnsureCanCreate();
+
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            CreateFromCode(parent.Path, code, shortName, volumeName, options);
+        }
+
+        /// <summary>
         /// A null volume leaves VolumeName as already set on this object.
         /// </summary>
         public override void Create(string path, EntryNameOption options)
@@ -129,11 +165,7 @@
 
         public override void Create(string path, string volumeName, EntryNameOption options)
         {
-            if (!IsNew)
-                throw new InvalidOperationException("Only new objects support this operation");
-
-            if (!IsConnected)
-                throw new NoConnectionException();
+            EnsureCanCreate();
 
             if (path == null || !path.StartsWith("\\"))
                 throw new ArgumentException("The path is invalid.", "path");
@@ -156,7 +188,7 @@
             Entry.MakeRecordSeries(path, this, options, Session);
 
             // Creation sends only the name, so any other pending property changes such as Code are
-            // saved in a second request.
+            // saved in a second request. CreateFromCode depends on this to store the code.
             if (IsModified && (setProps & ~EntryProperties.Name) != 0)
                 Save();
 
@@ -168,6 +200,24 @@
         }
 
         /// <summary>
+        /// Creates the record series from its code and short name in the folder with the given
+        /// path. If the creation itself fails, the code stays set on this object.
+        /// </summary>
+        public void CreateFromCode(string parentPath, string code, string shortName, string volumeName, EntryNameOption options)
+        {
+            EnsureCanCreate();
+
+            if (parentPath == null || !parentPath.StartsWith("\\"))
+                throw new ArgumentException("The path is invalid.", "parentPath");
+
+            string path = EntryPath.Make(parentPath, MakeName(code, shortName));
+
+            // Set only after the arguments are checked, so that a bad one changes nothing.
+            Code = code;
+            Create(path, volumeName, options);
+        }
+
+        /// <summary>
         /// No IsNew or connection check is made here; the call uses whatever Id this object holds.
         /// </summary>
         public Obnevio.RepositoryAccess.Records.RecordSeriesProperties GetSeriesProperties()
@@ -179,5 +229,48 @@
 
             return props;
         }
+
+        /// <summary>
+        /// Throws unless this object is new and has a connection to create the entry with.
+        /// </summary>
+        private void EnsureCanCreate()
+        {
+            if (!IsNew)
+                throw new InvalidOperationException("Only new objects support this operation");
+
+            if (!IsConnected)
+                throw new NoConnectionException();
+        }
+
+        /// <summary>
+        /// Makes the full name from which ShortName gives back the same short name.
+        /// </summary>
+        private static string MakeName(string code, string shortName)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("Record series code cannot be null or empty.", "code");
+
+            string name = string.IsNullOrEmpty(shortName) ? code : code + CodeSeparator + shortName;
+
+            // A backslash would split the name into several levels of the path.
+            if (name.IndexOf('\\') >= 0)
+                throw new ArgumentException("Record series code and short name cannot contain a backslash.");
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the name begins with the whole code and not just with a longer word.
+        /// </summary>
+        private static bool StartsWithCode(string name, string code)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(code))
+                return false;
+
+            if (!name.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return name.Length == code.Length || !char.IsLetterOrDigit(name[code.Length]);
+        }
     }
 }
